ServerHealthInformation tells a bound view only whether a server is healthy, and that answer is the same for a server that is connected, one still connecting and one that is stopped. Views that want to show a live connection or a connection attempt must pick through the individual connection statuses themselves. Please let bindings ask directly, with read-only yes/no answers, whether the server is connected now (including backup, primary and video-disabled connections) and whether an attempt is under way. Every other status answers no to both. The answers must follow each update, and HealthStatus must keep its current meaning.

The weakness sits in how the sixteen connection states are reduced. The health converter collapses them into two values, and its own comment spells out the grouping: ten states are Healthy, among them the three connected ones, the three connecting ones, LastConnectSucceeded, Started, Stopped and ConnectedVideoDisabled. Six are Unhealthy. That is a reasonable definition of health, but it is the only summary a view gets, and it merges situations that a user would want to see differently.

Take a record whose status converts to Connecting. Under the present lines HealthStatus is Healthy. Take another whose status converts to Connnected, and HealthStatus is Healthy again. A view bound to HealthStatus draws the two identically, although one server is usable and the other is still being reached. Stopped gives Healthy too, so a third quite different situation ends up with the same indicator.

A view can bind to ConnectionStatus instead, but then it has to know that being connected is spread over four members: Connnected, ConnectedBackup, ConnectedPrimary and ConnectedVideoDisabled. The last is easy to forget, because it was given its own value precisely so that it could be told apart. A trigger per member, repeated in each view, invites different answers in different places. The grouping belongs beside the health mapping, where someone touching one rule will see the others.

I want two boolean answers, IsConnected and IsConnecting. A three-valued summary is the obvious alternative, but it would need a new enum and a third name covering everything that is neither connected nor connecting, such as Stopped, Disconnected and Unknown. That third name would say very little. Two booleans are also what WPF triggers and visibility converters consume most directly, and both being false is an honest way of saying that neither description applies.

Changing the health mapping so that Connecting becomes Unhealthy is the other tempting route, and I reject it. Anything that reacts to HealthStatus today would start flagging servers during an ordinary connection attempt. It would also still leave two values for three situations. HealthStatus keeps answering its own question, and the new properties answer a different one without disturbing it, so an existing binding to HealthStatus sees no difference.

Membership needs some care at the edges. LastConnectSucceeded reads as the outcome of the most recent attempt, not as a statement that a connection is open now, so I leave it out of the connected group. Started describes something running but does not say that it is connected. Both therefore answer no twice. This is an interpretation of the names, and the meaning the adaptor gives those two states still has to be checked, but claiming a live connection without evidence is the worse mistake.

On the connecting side, I count only Connecting, ConnectingBackup and ConnectingPrimary. Disconnecting is also a transition, but it heads the other way, and a view showing a connection attempt for it would be misleading. DisconnectedWaitingToRetry is a pause between attempts: another one is probably coming, but none is under way at that moment. Keeping it out makes the property mean exactly what its name says.

With those rules the earlier examples separate. Connecting still gives Healthy, now with IsConnected false and IsConnecting true. Connnected gives Healthy with IsConnected true and IsConnecting false. Stopped gives Healthy with both false, so it no longer has to look like a live connection. ConnectedVideoDisabled gives true and false, the same as a plain connection, which suits a view that only cares whether the server can be reached.

Both properties follow the pattern the class already uses: a private read-only key, a public identifier taken from it, and a private setter that writes through the key. Bindings receive change notifications from the dependency property system, and outside code cannot assign a value that disagrees with the status. Plain CLR getters computed from ConnectionStatus would be shorter, but a binding to them would not refresh when the status changed, which defeats the purpose of offering them to views.

The metadata defaults matter a little as well. ConnectionStatus starts from Connnected, so IsConnected has to default to true and IsConnecting to false. Otherwise the defaults would describe an object that is connected by one property and not by another. I expect nobody to observe these values in practice, since construction should bring in a real status, but a consistent default costs nothing and avoids a puzzling state if that ever changes.

In Update, the two assignments go directly after HealthStatus and read the same ConnectionStatus property that health is derived from. They also come before TransportProtocol is assigned. The existing remark that TransportProtocol comes after all three conversions remains correct, because the new checks only compare enum members and never throw. That also means they add no new way for an update to stop partway and leave the object half refreshed.

A property-changed callback on ConnectionStatus could keep the derived values in step automatically. I prefer the explicit assignments because HealthStatus is already maintained that way, and two mechanisms for values derived from one source would be harder to follow. The trade-off is a brief moment inside Update when the status has moved and the booleans have not. HealthStatus has the same moment today, so I accept it, and the object is consistent once the assignments have run.

For a value without a case, the checks return false, where the health converter throws ArgumentException. In Update the health conversion runs first, so an unmapped status fails there before either check is asked. Repeating the exception would mean listing every remaining member twice more just to reach an unreachable branch. The cost is that a future connected-type status needs a deliberate addition to the right group, so the comment in the health converter points to both checks.

Tests should run all sixteen statuses through both checks and pin exactly four connected and three connecting members, with none in both groups. A second test should update one object from CONNECTING to CONNECTED and then to STOPPED, expecting IsConnecting to go from true to false and stay there, IsConnected to go false, true, false, and HealthStatus to stay Healthy throughout. IndividualServerHealth holds instances of this class and switches on their Type, and neither use is affected by two additional properties.

@@ -5,7 +5,9 @@
  * Update. That method copies the strings as they are and translates the server type and the
  * connection status through the static Convert overloads. Health status is not read from the
  * adaptor: it is derived from the connection status that was just converted, so that assignment
- * must come first. The failure code is copied only when the caller asks for it.
+ * must come first. IsConnected and IsConnecting are derived from that same status, because health
+ * alone does not separate a live connection from an attempt in progress. The failure code is
+ * copied only when the caller asks for it.
  */
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Data
 {
@@ -91,6 +93,26 @@
         public static readonly DependencyProperty HealthStatusProperty = HealthStatusPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Whether the server is connected. True by default, to agree with the Connnected default of the connection status.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsConnectedPropertyKey = DependencyProperty.RegisterReadOnly("IsConnected", typeof(bool), typeof(ServerHealthInformation), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the server is connected
+        /// </summary>
+        public static readonly DependencyProperty IsConnectedProperty = IsConnectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether a connection attempt is in progress
+        /// </summary>
+        private static readonly DependencyPropertyKey IsConnectingPropertyKey = DependencyProperty.RegisterReadOnly("IsConnecting", typeof(bool), typeof(ServerHealthInformation), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a connection attempt is in progress
+        /// </summary>
+        public static readonly DependencyProperty IsConnectingProperty = IsConnectingPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The failure code for a dipendency property 
         /// </summary>
         internal static readonly DependencyPropertyKey FailureCodePropertyKey = DependencyProperty.RegisterReadOnly("FailureCode", typeof(int), typeof(ServerHealthInformation), new UIPropertyMetadata(0));
@@ -225,6 +247,38 @@
             private set
             {
                 this.SetValue(HealthStatusPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server is connected now.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return (bool)this.GetValue(IsConnectedProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsConnectedPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a connection attempt is in progress.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get
+            {
+                return (bool)this.GetValue(IsConnectingProperty);
+            }
+
+            private set
+            {
+                this.SetValue(IsConnectingPropertyKey, value);
             }
         }
 
@@ -296,6 +350,10 @@
             // DisconnectedWaitingToRetry, which then maps to Unhealthy. Moving this line above the
             // previous one would derive health from the old status.
             this.HealthStatus = Convert(ConnectionStatus);
+            // Derived from the same property as the health status, so they also depend on
+            // ConnectionStatus being assigned first. Neither check throws.
+            this.IsConnected = IsConnectedStatus(this.ConnectionStatus);
+            this.IsConnecting = IsConnectingStatus(this.ConnectionStatus);
             // Assigned after all three conversions, so an ArgumentException from any of them
             // leaves the transport protocol unchanged.
             this.TransportProtocol = adaptServerHealthInformation.transportProtocol;
@@ -463,7 +521,9 @@
             // Collapses the sixteen connection states into two. Ten are Healthy: the three
             // connected, the three connecting, LastConnectSucceeded, Started, Stopped and
             // ConnectedVideoDisabled. Six are Unhealthy: Disconnected, DisconnectedWaitingToRetry,
-            // Disconnecting, LastConnectFailed, NotConfigured and Unknown.
+            // Disconnecting, LastConnectFailed, NotConfigured and Unknown. IsConnectedStatus and
+            // IsConnectingStatus tell the connected and connecting states apart, so a new member
+            // of either group has to be added there as well.
             switch (connectionStatus)
             {
                 case ServerConnectionStatus.Connnected:
@@ -524,6 +584,56 @@
                     // converter above. Other internal callers passing an undefined value get
                     // ArgumentException.
                     throw new ArgumentException("Unsupported connection status");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified connection status means that the server is connected now.
+        /// </summary>
+        /// <param name="connectionStatus">
+        /// Server connection status
+        /// </param>
+        /// <returns>
+        /// True for every kind of established connection, otherwise false
+        /// </returns>
+        internal static bool IsConnectedStatus(ServerConnectionStatus connectionStatus)
+        {
+            switch (connectionStatus)
+            {
+                case ServerConnectionStatus.Connnected:
+                case ServerConnectionStatus.ConnectedBackup:
+                case ServerConnectionStatus.ConnectedPrimary:
+                case ServerConnectionStatus.ConnectedVideoDisabled:
+                    return true;
+
+                default:
+                    // LastConnectSucceeded and Started do not say that a connection is open now,
+                    // so they are not counted as connected.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified connection status means that a connection attempt is in progress.
+        /// </summary>
+        /// <param name="connectionStatus">
+        /// Server connection status
+        /// </param>
+        /// <returns>
+        /// True while a connection is being established, otherwise false
+        /// </returns>
+        internal static bool IsConnectingStatus(ServerConnectionStatus connectionStatus)
+        {
+            switch (connectionStatus)
+            {
+                case ServerConnectionStatus.Connecting:
+                case ServerConnectionStatus.ConnectingBackup:
+                case ServerConnectionStatus.ConnectingPrimary:
+                    return true;
+
+                default:
+                    // DisconnectedWaitingToRetry is a pause between attempts, not an attempt.
+                    return false;
             }
         }
 
